The keeper's remote JSON context only produces compact output. When someone wants a readable copy of a request or status payload, for instance to export it for inspection, they have to assemble their own serializer options. It is easy to lose the snake_case names or the null skipping that way, and the copy no longer matches what goes over the wire. The context should offer a ready-made pretty-printed variant. It must keep the same contracts and leave the compact default untouched.

Today the context declares one set of generation options: lower snake_case property names and omission of null-valued properties. Every listed type is reached through the generated Default instance. The client code already serializes through it, for example with KeeperRemoteJsonContext.Default.KeeperRemoteParentSignupRequest when sending and Default.KeeperRemoteParentAuthResponse when reading. That instance writes compact JSON, which is right for the remote service. Nothing in the context offers indented output, though, so readable JSON means building a JsonSerializerOptions by hand and wiring a resolver. That path can silently drift from the naming policy and ignore condition that the attribute fixes.

I want a second, indented instance that shares everything else with Default. The code already suggests one alternative: put WriteIndented into the JsonSourceGenerationOptions attribute. That would change the bytes of every request the client sends, and the compact output the server receives should stay as it is. Another alternative is a whole second partial context class with its own attribute list. That duplicates some thirty JsonSerializable entries, and they would have to be kept in sync by hand. Deriving from Default.Options avoids both problems. The JsonSerializerOptions copy constructor carries over the snake_case policy and the WhenWritingNull condition. I then set only WriteIndented and hand the copy to the options-taking constructor that the source generator emits for the context, and that constructor makes the options use the new context as their resolver.

The instance has to be created lazily. Default is almost certainly a static property initialized in the generated half of this partial class. The order of static initializers across partial declarations is not defined, so a plain static initializer reading Default.Options could run before Default exists. A Lazy<KeeperRemoteJsonContext> whose factory runs on first access of Indented avoids that ordering problem and is thread-safe by default. It needs an import of System, and JsonSerializerOptions needs System.Text.Json. Both imports are new here.

Take a payload whose only non-null string property is ChildId, set to "abc". Through Default it serializes to {"child_id":"abc"} on one line, both before and after the change. Through Indented it serializes to the same property on its own line, indented inside the braces. A null property is left out in both. Existing callers of Default see no difference at all, because the attribute and its type list stay exactly as they are.

The header comment and the comment above the attribute speak of the snake_case and null-skipping behaviour but say nothing of indented output. I extend the header so it mentions that an indented instance exists and that it follows the same rules. The reason requests keep using the compact form belongs with the new member itself.

A test should check three things. Serializing one of the listed request types through Indented must give output that parses back to the same value as the Default output. Property names in the indented output must still be snake_case, and nulls must still be absent. The output from Default must contain no line breaks. Accessing Indented twice should return the same instance.

@@ -2,9 +2,12 @@
  * Declares a System.Text.Json source-generated serializer context for the remote keeper request,
  * response and payload types, plus a list of child summaries and a string-to-string dictionary.
  * Serialization through it writes lower snake_case property names and leaves out properties whose
- * value is null.
+ * value is null. An indented instance with the same naming and null rules is available for
+ * human-readable copies of these payloads.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace SolleTor.Keeper.Windows;
@@ -45,4 +48,21 @@
 [JsonSerializable(typeof(Dictionary<string, string>))]
 internal sealed partial class KeeperRemoteJsonContext : JsonSerializerContext
 {
+    // Created on first use rather than in a static initializer, because Default lives in the
+    // generated part of this class and static initialization order across partial declarations
+    // is not defined.
+    private static readonly Lazy<KeeperRemoteJsonContext> s_indented = new(CreateIndented);
+
+    // Same contracts as Default (snake_case names, nulls left out) but written with line breaks
+    // and indentation. Requests sent to the remote service keep using Default so they stay compact.
+    internal static KeeperRemoteJsonContext Indented => s_indented.Value;
+
+    private static KeeperRemoteJsonContext CreateIndented()
+    {
+        var options = new JsonSerializerOptions(Default.Options)
+        {
+            WriteIndented = true,
+        };
+        return new KeeperRemoteJsonContext(options);
+    }
 }
